While slot prefabs load, the hill can show the wrong thing. When a slot's option changes, its view vanishes at once and the spot stays blank until the replacement arrives. If the option changes again meanwhile, the load that finishes last wins, even if it is for the older option. A preview closed before its prefab arrives still appears, and a real slot arriving during a preview shows alongside it. The hill should keep the old view until its replacement is ready and ignore results nobody wants any more. GetSlotTransformByNumber should still return null while a slot's view is loading.

The common thread in these glitches is that a prefab load is asynchronous, yet nothing in the component remembers what it is waiting for. `_slots` records the views that have arrived, and that is the only state. When a callback runs, it cannot ask whether its result is still wanted, so it simply instantiates and takes over.

The blank spot comes from `Redraw`. It collects mismatched views into `toDestroy`, removes them from `_slots` and destroys them, and only then asks for the replacements. The comment there says as much: the slot stays blank until the load finishes. On a cold asset this is probably noticeable, and nothing requires it, because the load callback already knows how to swap out an earlier view for the same number.

The wrong-option case is a plain race. Take slot 2 showing "A", which changes to "B" and then to "C" before anything has loaded. Today the view for "A" is destroyed and two loads run. If "C" arrives first it is added, and when "B" arrives it finds the "C" view, removes it, destroys it and puts the "B" prefab in its place. The logic slot says "C", the screen shows the "B" prefab, and it stays that way at least until another redraw.

With the new lines the same sequence keeps "A" on screen. The first change records "B" as the pending option for slot 2, the second overwrites that with "C". When "C" arrives it matches the record, the record is taken out, and the view for "A" is replaced. When "B" arrives later there is no pending entry, so it is dropped. If "B" arrives first, the entry reads "C", so "B" is dropped and "A" remains until "C" is there.

A change that is reverted deserves its own look. If slot 2 goes from "A" to "B" and back to "A" while "B" is loading, the retained view already matches on the second redraw. Leaving the entry for "B" in place would let it overwrite a correct view, so `Redraw` removes the pending entry whenever the loaded view matches. The old code destroyed "A" and loaded it again; now it never leaves the screen.

I consider giving every slot request a counter and accepting only the newest, and I prefer comparing options. A redraw caused by one slot also re-requests every other slot whose view has not loaded, so with counters a perfectly good result would be thrown away just because a duplicate request was made afterwards. Matching on the option accepts the first result that is right and ignores the duplicates. I also do not skip a request because the same option is pending: if a load never calls back, a later redraw should still be able to try again, as it can now.

The first-result rule has one small consequence for `isNew`. If a redraw repeats a load that is still pending from the first build, the earlier result arrives with false and the repeat, which carries true, is ignored. That seems the better outcome, since the slot's option has not changed, and it avoids instantiating the same view twice.

An option string alone is not enough if the component is bound to another hill. Slot numbers and options can coincide between hills, and "EmptySlot" is a shared name by design, so a late result from the previous hill could look right. Each slot load therefore also captures the hill it was made for, and a result is refused when `_blHill` has moved on. Pending entries are cleared where all loaded views are cleared, so nothing is left over from an earlier binding.

For previews a counter is the better fit. There is only one preview at a time, and closing it must invalidate whatever is on its way, even if the same option is requested again straight afterwards. `DestroyPreview` advances the counter, and the load callback compares the value it captured. Today, opening a preview and closing it before the prefab arrives reactivates the real slot and then lets the callback instantiate the preview over it. `WindowUpgradeSlotController` calls `DestroyPreview`, so this is a path the program really uses. The second clearing of the container inside the callback is no longer needed, because a superseded load never reaches it.

The previewed slot number has to be remembered too. At present `PreviewSlotOption` hides the real view only if it is already loaded. If its load completes during the preview, the new view is instantiated and nothing hides it, so both overlap. Keeping the old view on screen does not solve that by itself, since the replacement would still arrive active. I set the arriving view inactive when its number is the one being previewed, and `DestroyPreview` already activates every loaded view again afterwards.

Retaining the old view has one effect that callers must not feel. `GetSlotTransformByNumber` searches `_slots`, and the outdated view is now still in there. `WindowUpgradeSlotController` passes that transform to a collect animation, and handing over one that is about to be destroyed could probably break the animation halfway. Today the caller gets null while a replacement is loading, so I keep precisely that by returning null whenever the number has a pending entry.

The loader may call back immediately for a cached prefab; I have not confirmed that, but the design should not depend on it. The pending entry is written before `LoadAsset` is called, so an immediate callback finds it and completes. In `Redraw` the requests start only after the loop over the logic slots is finished, and the swap touches `_slots` outside any iteration in that method.

Destruction is the last case. A load can outlive the component, and its callback would then try to instantiate under a transform that is gone. Clearing the pending entries and advancing the preview counter in `OnDestroy` makes both callbacks return before they touch anything, with no separate check for a destroyed object inside them.

A test would need a loader whose callbacks can be released by hand. It should pin down the "B" then "C" sequence in both arrival orders, the reverted change keeping the same view instance, a preview closed before its load completes, and a real view completing during a preview and becoming visible after it closes. It should also assert that `GetSlotTransformByNumber` gives null while a replacement is pending and a transform from the new view afterwards. I leave the real slot hidden while its preview loads, as it is now, because that is a separate choice about the preview itself.

@@ -26,11 +26,28 @@
     
     /// <summary>
     /// Holds loaded views, at most one per slot number. Only load callbacks add to it, so while
-    /// loads are pending it can hold fewer entries than the logic hill has slots.
+    /// loads are pending it can hold fewer entries than the logic hill has slots. A view whose
+    /// option is outdated stays here, and on screen, until its replacement has loaded.
     /// </summary>
     private readonly List<Slot> _slots = new List<Slot>();
+
+    /// <summary>
+    /// Asset name each slot number is waiting for. A finished load is used only while it still
+    /// matches the entry of its slot.
+    /// </summary>
+    private readonly Dictionary<int, string> _pendingOptions = new Dictionary<int, string>();
     private Transform _transform;
     private Transform _previewSlotContainer;
+
+    /// <summary>
+    /// Number of the slot being previewed, or null when there is no preview.
+    /// </summary>
+    private int? _previewSlotNumber;
+
+    /// <summary>
+    /// Grows whenever a preview is closed, so a preview load can tell that it came too late.
+    /// </summary>
+    private int _previewVersion;
 
     private JaltaBex.Shared.Bl.Hill _blHill;
     private AlleyHillController _alleyHillController;
@@ -90,7 +107,13 @@
 
     public Transform GetSlotTransformByNumber(int number)
     {
-        var slot = _slots.FirstOrDefault(s => s.Number == number);
+        // A view that waits for its replacement is about to be destroyed, so it is not handed out.
+        if (_pendingOptions.ContainsKey(number))
+        {
+            return null;
+        }
+
+        var slot = GetLoadedSlotByNumber(number);
 
         // Returns null when no view is loaded for that number, including while its load is still
         // pending.
@@ -99,44 +122,27 @@
 
     public virtual void Redraw()
     {
+        // This also makes every loaded view visible again.
         DestroyPreview();
 
-        foreach (var slot in _slots)
-        {
-            slot.gameObject.SetActive(true);
-        }
-
-        var toDestroy = new List<Slot>();
         var toCreate = new List<JaltaBex.Shared.Bl.Slot>();
 
-        // Example: the view for slot 2 shows "A" while the logic slot holds "B", so the view is
-        // queued for destruction and slot 2 for creation. A slot with no loaded view yet is also
-        // queued for creation. A slot whose view already matches is left alone.
+        // Example: the view for slot 2 shows "A" while the logic slot holds "B", so slot 2 is
+        // queued for creation and "A" stays on screen until "B" has loaded. A slot with no loaded
+        // view yet is also queued for creation. A slot whose view already matches is left alone.
         foreach (var slot in _blHill.Slots)
         {
-            var tSlot = _slots.FirstOrDefault(s => s.Number == slot.Number);
-
-            if (tSlot)
+            var loaded = GetLoadedSlotByNumber(slot.Number);
+
+            if (loaded && slot.CurrentOption == loaded.CurrentOption)
             {
-                var blSlot = GetBlSlotByNumber(slot.Number);
-
-                if (blSlot.CurrentOption == tSlot.CurrentOption)
-                {
-                    continue;
-                }
-
-                toDestroy.Add(tSlot);
+                // The slot may have returned to the shown option while another one was loading.
+                // That load must not replace the matching view.
+                _pendingOptions.Remove(slot.Number);
+                continue;
             }
 
             toCreate.Add(slot);
-        }
-
-        // The old view is destroyed now, so the slot stays blank until its replacement finishes
-        // loading.
-        foreach (var slot in toDestroy)
-        {
-            _slots.Remove(slot);
-            Destroy(slot.gameObject);
         }
 
         CreateSlots(toCreate);
@@ -152,19 +158,28 @@
             return;
         }
 
-        var slot = _slots.FirstOrDefault(s => s.Number == slotNumber);
+        // A real view that finishes loading during the preview is hidden by this number too.
+        _previewSlotNumber = slotNumber;
+
+        var slot = GetLoadedSlotByNumber(slotNumber);
 
         if (slot != null)
         {
             slot.gameObject.SetActive(false);
         }
+
+        var previewVersion = _previewVersion;
 
         // The option string is the asset name inside this hill's prefab folder.
         AssetsLoader.LoadAsset(GetPrefabPath(), option, slotPrefab =>
         {
-            // Loading is asynchronous. Clearing the previews again here keeps a single preview when
-            // several loads finish out of order; the real slot stays hidden.
-            _previewSlotContainer.ClearChildren();
+            // Loading is asynchronous. The preview may have been closed or replaced by another one
+            // in the meantime, and then this result is no longer wanted.
+            if (previewVersion != _previewVersion)
+            {
+                return;
+            }
+
             var slotObject = Instantiate(slotPrefab, _previewSlotContainer, false);
             slotObject.GetComponent<Slot>().ForceColorize();
         });
@@ -185,6 +200,10 @@
 
     public void DestroyPreview()
     {
+        // A preview that is still loading is given up as well.
+        _previewSlotNumber = null;
+        _previewVersion++;
+
         foreach (var slot in _slots)
         {
             slot.gameObject.SetActive(true);
@@ -253,6 +272,8 @@
         }
 
         _slots.Clear();
+        // Loads that are still running were made for the views just let go.
+        _pendingOptions.Clear();
 
         DestroyPreview();
     }
@@ -290,22 +311,72 @@
             path = "Hills";
         }
 
+        var hill = _blHill;
+
+        // Recorded before the load starts, so a callback that runs at once finds its entry.
+        _pendingOptions[slotNumber] = option;
+
         AssetsLoader.LoadAsset(path, option, slotPrefab =>
         {
+            if (!TakePendingLoad(hill, slotNumber, option))
+            {
+                return;
+            }
+
             // Real slot views are parented to the hill's transform, apart from the preview
             // container.
             var slotObject = Instantiate(slotPrefab, _transform, false);
             var slot = slotObject.GetComponent<Slot>();
             slot.Initialize(blSlot, isNew);
-            // A view that an earlier load added for this number is replaced.
-            var loaded = _slots.FirstOrDefault(s => s.Number == slotNumber);
-            if (loaded)
-            {
-                _slots.Remove(loaded);
-                Destroy(loaded.gameObject);
-            }
-            _slots.Add(slot);
+            ReplaceLoadedSlot(slotNumber, slot);
         });
+    }
+
+    /// <summary>
+    /// Tells whether a finished load is still wanted, and if so removes its pending entry. The
+    /// first result with the awaited option is used; outdated and repeated results are refused.
+    /// </summary>
+    private bool TakePendingLoad(JaltaBex.Shared.Bl.Hill hill, int slotNumber, string option)
+    {
+        // Another hill can use the same slot numbers and option names.
+        if (_blHill != hill)
+        {
+            return false;
+        }
+
+        string pendingOption;
+
+        if (!_pendingOptions.TryGetValue(slotNumber, out pendingOption) || pendingOption != option)
+        {
+            return false;
+        }
+
+        _pendingOptions.Remove(slotNumber);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a new view in the place of the outdated one, if there is one.
+    /// </summary>
+    private void ReplaceLoadedSlot(int slotNumber, Slot newSlot)
+    {
+        var loaded = GetLoadedSlotByNumber(slotNumber);
+
+        if (loaded)
+        {
+            _slots.Remove(loaded);
+            Destroy(loaded.gameObject);
+        }
+
+        _slots.Add(newSlot);
+
+        // While this slot is previewed its real view stays hidden. DestroyPreview shows it again.
+        newSlot.gameObject.SetActive(_previewSlotNumber != slotNumber);
+    }
+
+    private Slot GetLoadedSlotByNumber(int slotNumber)
+    {
+        return _slots.FirstOrDefault(s => s.Number == slotNumber);
     }
 
     private string GetPrefabPath()
@@ -371,6 +442,10 @@
     /// </summary>
     private void OnDestroy()
     {
+        // Loads that finish after this point find nothing waiting for them.
+        _pendingOptions.Clear();
+        _previewVersion++;
+
         if (_alleyHillController != null)
         {
             _alleyHillController.OnEnableStage.RemoveListener(PlayUniqueAnimation);
